In the clock settings dialog, the user picks 12-hour or 24-hour mode and a time format but gets no idea how the clock will read. The size is also raised to a measured minimum on OK or Apply without any warning.

The basic properties tab should show a morning and an afternoon sample for the current choices, updated as they change. It should also show the minimum size, the clock's current size, and a notice when that size will be enlarged. Font and size may be those last saved or applied. What OK and Apply store must not change.

The dialog lets someone choose an hour mode and a format, and both choices matter twice: they decide what the clock says, and they feed the measurement in CaculateMinSize. Neither effect shows before the values are committed. OnOk stores HourType from rb12h and goes on to write the rest, and only in the measuring step does anything compare the size with the text. At that point _data.Size is raised directly, with no sign to the user that it happened.

The cause is structural as much as visual. CaculateMinSize does two jobs in one body: it builds a sample string from _data.TimeFormat and _data.HourType and measures it, then it writes MinSize and enlarges Size. Nothing can ask what the minimum would be for a choice that is still only in the controls, because asking also changes the data. A preview that called it as it stands would alter the clock while the user is merely browsing formats, and cancelling would not undo that.

So I separate the question from the action. MeasureMinSize takes a format index and an hour type and returns a Size, with the same string building and the same HmiRenderHelper calls as today. CaculateMinSize keeps its name, passes the stored values in, assigns MinSize and raises each axis exactly as before. The preview and the commit then share one measurement, so the number on screen is not a second estimate that can drift from the one that is applied.

The hour type needs the same treatment. OnOk stores 0 when rb12h is checked and 1 in any other state. If the preview had its own reading of the radio buttons, a state with neither button checked could be shown one way and saved another. I move that rule into GetSelectedHourType and use it in both places, and the comment about the rule moves with it.

For the samples I use two fixed times, 09:05:07 and 21:05:07, rather than a ticking clock. A live time would need a timer, and from 01:00 until noon it would show the two modes differing only by a suffix. With a morning and an afternoon sample side by side, the difference is plain at any hour. Fixed times also make the output predictable, which helps when checking it.

Take the format HH:MM:SS. Under the present lines, clicking between the two modes changes nothing but the radio buttons. With the preview, 12-hour mode reads 09:05:07 am and 09:05:07 pm, while 24-hour mode reads 09:05:07 and 21:05:07. The am suffix is the one the measuring string already carries, so I keep that lower-case spelling and pair it with pm. With HH:MM the seconds simply drop out and the rest is the same.

For size, the example in the existing comment serves well: a clock of 80×25 against a minimum of 96×20. Today that becomes 96×25 on OK, silently. After the change the stored result is still 96×25, but before committing the tab shows 96 × 20 as the minimum, 80 × 25 as the current size, and the notice is visible because the width falls short. If both axes are already at or above the minimum, the notice stays hidden.

The font and the current size deserve care. Both can be changed on other tabs, and the obvious move is to ask pnlstringStyle and locationPanel1 for their values on every refresh. But locationPanel1.GetControlSize takes _data itself and probably writes into it, and GetFontProperty may hand back the very object the data holds. Either could leak unconfirmed values into the data. I therefore read the font and size from _data, meaning what was last loaded or applied. The file header says OnApply reloads the controls, so refreshing at the end of Form_load brings the figures up to date after Apply.

I considered drawing the samples in the clock's own font as well. The unit behind Fonts.Size is not something I want to guess at, and a large clock font would not fit a line of the tab anyway. The samples use the dialog's font and answer how the clock reads; the measured minimum answers how much room it needs in its own font. Keeping those two answers apart seems clearer than one drawing that might be off in scale.

Timing matters for the event handlers. I attach them at the end of the constructor, after LanguageHelper has run over the controls, so nothing measures before the dialog is set up. Attaching them in Form_load would be wrong, because it runs again on Apply and each run would add another pair. Filling the controls can raise the events early with half-loaded values, which is harmless: the last refresh in Form_load replaces whatever they showed. If no format is selected at such a moment, the preview blanks itself instead of indexing the list with a negative number.

Listening to rb12h alone is enough. The two radio buttons sit in the same panel, so picking 24-hour clears rb12h and raises its event. The only case where choosing 24-hour raises nothing is when neither was checked, and there the effective hour type is 1 both before and after.

Formats need a modest approach, since the measuring code itself allows for ones that do not start with HH. The sample replaces HH, MM and SS and leaves any other characters alone, so an unusual format shows its own text rather than failing. In 12-hour mode the hour is taken modulo 12 with zero shown as 12; neither sample hits that case, but the helper accepts any time and should not produce 00 there. Whether the running clock pads the hour the same way still has to be checked.

The new controls go in a group box in row 2 of tableLayoutPanel1, directly below the description and the time format. Titles and the notice are plain labels with fixed text, and the changing values sit in labels of their own. That way the language pass in the constructor only meets whole phrases, as it does with the existing labels, and never a sentence with numbers mixed in. Translations for the new phrases probably have to be added to the language resources separately.

Callers notice nothing in code: ClockBubbleControl still builds the form with the same three arguments and reads ClockData from it. A test should pin down the four sample strings for HH:MM:SS, and that a 12-hour sample at midnight starts with 12. It should also check that changing the format or hour mode leaves the clock's Size and MinSize untouched until OK, and that 80×25 against 96×20 still ends as 96×25.

@@ -4,6 +4,8 @@
  * writes those values back, then enlarges the size to fit the measured text. OnApply runs OnOk
  * without closing the dialog, sends the data through updatePropertyDel, replaces ClockData with
  * ObjectClone.DeepClone's result and reloads the controls from it.
+ * The first tab also previews the selected format and hour mode with two sample times, and shows
+ * the minimum size next to the current one. The preview only reads the data, it never changes it.
  */
 using Hmi.BaseTool;
 using Hmi.Core;
@@ -45,6 +47,22 @@
         private Hmi.UI.UI.UserControls.ImageSetPanel imageSetPanel1;
         private GroupBox groupBox2;
         private StringStylePanel pnlstringStyle;
+        private GroupBox groupBox3;
+        private TableLayoutPanel tableLayoutPanel4;
+        private Label lblMorningTitle;
+        private Label lblMorning;
+        private Label lblAfternoonTitle;
+        private Label lblAfternoon;
+        private Label lblMinSizeTitle;
+        private Label lblMinSize;
+        private Label lblCurSizeTitle;
+        private Label lblCurSize;
+        private Label lblEnlargeHint;
+
+        // One time before noon and one after it, so that the 12-hour and 24-hour modes can be told
+        // apart at any time of day. Only the time part is used.
+        private static readonly DateTime SampleMorning = new DateTime(2000, 1, 1, 9, 5, 7);
+        private static readonly DateTime SampleAfternoon = new DateTime(2000, 1, 1, 21, 5, 7);
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -59,6 +77,11 @@
             this.Load += Form_load;
             updatePropertyDel = updateProperty;
             SetBtnApplyEnable(!isOnCreat);
+
+            // Attached here and not in Form_load, which runs again after every Apply. rb12h alone
+            // is enough, because choosing the 24-hour button clears it.
+            ckbxFormat.SelectedIndexChanged += PreviewSource_Changed;
+            rb12h.CheckedChanged += PreviewSource_Changed;
         }
 
         public ClockBubbleData ClockData { get => _data; set => _data = value; }
@@ -80,6 +103,7 @@
             securityPanel1.SetSecureProperty(_data.Perm);
             locationPanel1.SetControlSize(_data);
             pnlstringStyle.SetFontProperty(_data.ClockFontStyle);
+            RefreshPreview();
         }
         protected override void OnApply()
         {
@@ -97,8 +121,7 @@
         {
             this._data.CtrlDescription = this.ctrlDescPanel.CtrlDesc;
             this._data.TimeFormat = ckbxFormat.SelectedIndex;
-            // Mirrors Form_load: 0 means 12-hour, and any other state stores 1.
-            this._data.HourType = rb12h.Checked ? 0 : 1;
+            this._data.HourType = GetSelectedHourType();
             imageSetPanel1.OnOk(_data.Width, _data.Height);
             this._data.BackUpImg = imageSetPanel1.GetResIdRef();
             securityPanel1.GetSecureProperty(_data.Perm, _data.CtrlName);
@@ -113,34 +136,109 @@
         }
 
         /// <summary>
-        /// Measures a sample string for the clock text. A format not starting with HH gets HMS
-        /// appended, and 12-hour mode appends " am". For example, HH:MM with HourType 0 is measured
-        /// as "HH:MM am", and the measured width and height become MinSize.
+        /// Stores the measured minimum for the saved format, hour type and font as MinSize, and
+        /// enlarges the size where it falls short.
         /// </summary>
         private void CaculateMinSize()
         {
+            _data.MinSize = MeasureMinSize(_data.TimeFormat, _data.HourType);
+
+            // Each axis is only raised to the minimum, never reduced. For example, an 80×25
+            // size against a 96×20 minimum becomes 96×25.
+            if (_data.Size.Width < _data.MinSize.Width)
+            {
+                _data.Size.Width = _data.MinSize.Width;
+            }
+            if (_data.Size.Height < _data.MinSize.Height)
+            {
+                _data.Size.Height = _data.MinSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Measures a sample string for the clock text in the font held by the data, without
+        /// changing the data. A format not starting with HH gets HMS appended, and 12-hour mode
+        /// appends " am". For example, HH:MM with hour type 0 is measured as "HH:MM am".
+        /// </summary>
+        private Size MeasureMinSize(int timeFormat, int hourType)
+        {
             using (var g = this.CreateGraphics())
             {
-                string format = ConstValueBase.TimeFormateString[_data.TimeFormat];
+                string format = ConstValueBase.TimeFormateString[timeFormat];
                 if (!format.StartsWith("HH")) format += "HMS";
-                if(_data.HourType==0) format += " am";
+                if (hourType == 0) format += " am";
 
                 int width = HmiRenderHelper.GetWidth(g, format, _data.ClockFontStyle.Fonts.Name, _data.ClockFontStyle.Fonts.Size);
                 int height = HmiRenderHelper.GetHeight(g, _data.ClockFontStyle.Fonts.Name, _data.ClockFontStyle.Fonts.Size);
 
-                _data.MinSize = new Size(width, height);
-
-                // Each axis is only raised to the minimum, never reduced. For example, an 80×25
-                // size against a 96×20 minimum becomes 96×25.
-                if (_data.Size.Width < _data.MinSize.Width)
-                {
-                    _data.Size.Width = _data.MinSize.Width;
-                }
-                if (_data.Size.Height < _data.MinSize.Height)
-                {
-                    _data.Size.Height = _data.MinSize.Height;
-                }
+                return new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// Mirrors Form_load: 0 means 12-hour, and any other state counts as 1.
+        /// </summary>
+        private int GetSelectedHourType()
+        {
+            return rb12h.Checked ? 0 : 1;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the sample times and sizes for the format and hour mode selected in the controls.
+        /// Font and current size are the ones in the data, so edits to them on the other tabs
+        /// appear after Apply.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            int timeFormat = ckbxFormat.SelectedIndex;
+            // No format may be selected while the combo box is being filled.
+            if (timeFormat < 0)
+            {
+                lblMorning.Text = string.Empty;
+                lblAfternoon.Text = string.Empty;
+                lblMinSize.Text = string.Empty;
+                lblCurSize.Text = string.Empty;
+                lblEnlargeHint.Visible = false;
+                return;
+            }
+
+            int hourType = GetSelectedHourType();
+            string format = ConstValueBase.TimeFormateString[timeFormat];
+            lblMorning.Text = FormatSampleTime(format, hourType, SampleMorning);
+            lblAfternoon.Text = FormatSampleTime(format, hourType, SampleAfternoon);
+
+            Size minSize = MeasureMinSize(timeFormat, hourType);
+            lblMinSize.Text = $"{minSize.Width} × {minSize.Height}";
+            lblCurSize.Text = $"{_data.Size.Width} × {_data.Size.Height}";
+            // Same comparison as CaculateMinSize, which does the enlarging.
+            lblEnlargeHint.Visible = _data.Size.Width < minSize.Width || _data.Size.Height < minSize.Height;
+        }
+
+        /// <summary>
+        /// Fills HH, MM and SS in the format and leaves all other characters alone. For example,
+        /// HH:MM at 21:05 gives "21:05", or "09:05 pm" with hour type 0.
+        /// </summary>
+        private static string FormatSampleTime(string format, int hourType, DateTime time)
+        {
+            int hour = time.Hour;
+            if (hourType == 0)
+            {
+                // Midnight and noon are both written as 12.
+                hour = hour % 12;
+                if (hour == 0) hour = 12;
+            }
+
+            string text = format
+                .Replace("HH", hour.ToString("00"))
+                .Replace("MM", time.Minute.ToString("00"))
+                .Replace("SS", time.Second.ToString("00"));
+            if (hourType == 0) text += time.Hour < 12 ? " am" : " pm";
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,8 +251,8 @@
         }
 
         /// <summary>
-        /// Four tabs: description with time format, background image with font, security settings,
-        /// and size and location.
+        /// Four tabs: description with time format and preview, background image with font, security
+        /// settings, and size and location.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +266,17 @@
             label1 = new Label();
             ckbxFormat = new ComboBox();
             rb12h = new RadioButton();
+            groupBox3 = new GroupBox();
+            tableLayoutPanel4 = new TableLayoutPanel();
+            lblMorningTitle = new Label();
+            lblMorning = new Label();
+            lblAfternoonTitle = new Label();
+            lblAfternoon = new Label();
+            lblMinSizeTitle = new Label();
+            lblMinSize = new Label();
+            lblCurSizeTitle = new Label();
+            lblCurSize = new Label();
+            lblEnlargeHint = new Label();
             tabPage2 = new TabPage();
             tableLayoutPanel3 = new TableLayoutPanel();
             imageSetPanel1 = new UI.UI.UserControls.ImageSetPanel();
@@ -183,6 +292,8 @@
             tableLayoutPanel1.SuspendLayout();
             groupBox1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
+            groupBox3.SuspendLayout();
+            tableLayoutPanel4.SuspendLayout();
             tabPage2.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
             groupBox2.SuspendLayout();
@@ -225,6 +336,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(ctrlDescPanel, 0, 0);
             tableLayoutPanel1.Controls.Add(groupBox1, 0, 1);
+            tableLayoutPanel1.Controls.Add(groupBox3, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -319,6 +431,115 @@
             rb12h.Text = "12小时制";
             rb12h.UseVisualStyleBackColor = true;
             // 
+            // groupBox3
+            // 
+            groupBox3.Controls.Add(tableLayoutPanel4);
+            groupBox3.Dock = DockStyle.Top;
+            groupBox3.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            groupBox3.Location = new Point(3, 183);
+            groupBox3.Name = "groupBox3";
+            groupBox3.Size = new Size(484, 170);
+            groupBox3.TabIndex = 10;
+            groupBox3.TabStop = false;
+            groupBox3.Text = "预览";
+            // 
+            // tableLayoutPanel4
+            // 
+            tableLayoutPanel4.ColumnCount = 2;
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 164F));
+            tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel4.Controls.Add(lblMorningTitle, 0, 0);
+            tableLayoutPanel4.Controls.Add(lblMorning, 1, 0);
+            tableLayoutPanel4.Controls.Add(lblAfternoonTitle, 0, 1);
+            tableLayoutPanel4.Controls.Add(lblAfternoon, 1, 1);
+            tableLayoutPanel4.Controls.Add(lblMinSizeTitle, 0, 2);
+            tableLayoutPanel4.Controls.Add(lblMinSize, 1, 2);
+            tableLayoutPanel4.Controls.Add(lblCurSizeTitle, 0, 3);
+            tableLayoutPanel4.Controls.Add(lblCurSize, 1, 3);
+            tableLayoutPanel4.Controls.Add(lblEnlargeHint, 0, 4);
+            tableLayoutPanel4.SetColumnSpan(lblEnlargeHint, 2);
+            tableLayoutPanel4.Dock = DockStyle.Fill;
+            tableLayoutPanel4.Location = new Point(3, 19);
+            tableLayoutPanel4.Name = "tableLayoutPanel4";
+            tableLayoutPanel4.RowCount = 5;
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel4.Size = new Size(478, 148);
+            tableLayoutPanel4.TabIndex = 0;
+            // 
+            // lblMorningTitle
+            // 
+            lblMorningTitle.Dock = DockStyle.Fill;
+            lblMorningTitle.Name = "lblMorningTitle";
+            lblMorningTitle.TabIndex = 0;
+            lblMorningTitle.Text = "上午示例";
+            lblMorningTitle.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblMorning
+            // 
+            lblMorning.Dock = DockStyle.Fill;
+            lblMorning.Name = "lblMorning";
+            lblMorning.TabIndex = 1;
+            lblMorning.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblAfternoonTitle
+            // 
+            lblAfternoonTitle.Dock = DockStyle.Fill;
+            lblAfternoonTitle.Name = "lblAfternoonTitle";
+            lblAfternoonTitle.TabIndex = 2;
+            lblAfternoonTitle.Text = "下午示例";
+            lblAfternoonTitle.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblAfternoon
+            // 
+            lblAfternoon.Dock = DockStyle.Fill;
+            lblAfternoon.Name = "lblAfternoon";
+            lblAfternoon.TabIndex = 3;
+            lblAfternoon.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblMinSizeTitle
+            // 
+            lblMinSizeTitle.Dock = DockStyle.Fill;
+            lblMinSizeTitle.Name = "lblMinSizeTitle";
+            lblMinSizeTitle.TabIndex = 4;
+            lblMinSizeTitle.Text = "最小尺寸";
+            lblMinSizeTitle.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblMinSize
+            // 
+            lblMinSize.Dock = DockStyle.Fill;
+            lblMinSize.Name = "lblMinSize";
+            lblMinSize.TabIndex = 5;
+            lblMinSize.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblCurSizeTitle
+            // 
+            lblCurSizeTitle.Dock = DockStyle.Fill;
+            lblCurSizeTitle.Name = "lblCurSizeTitle";
+            lblCurSizeTitle.TabIndex = 6;
+            lblCurSizeTitle.Text = "当前尺寸";
+            lblCurSizeTitle.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblCurSize
+            // 
+            lblCurSize.Dock = DockStyle.Fill;
+            lblCurSize.Name = "lblCurSize";
+            lblCurSize.TabIndex = 7;
+            lblCurSize.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblEnlargeHint
+            // 
+            lblEnlargeHint.Dock = DockStyle.Fill;
+            lblEnlargeHint.ForeColor = Color.Firebrick;
+            lblEnlargeHint.Name = "lblEnlargeHint";
+            lblEnlargeHint.TabIndex = 8;
+            lblEnlargeHint.Text = "当前尺寸小于最小尺寸，确定或应用时将自动放大";
+            lblEnlargeHint.TextAlign = ContentAlignment.MiddleCenter;
+            lblEnlargeHint.Visible = false;
+            // 
             // tabPage2
             // 
             tabPage2.Controls.Add(tableLayoutPanel3);
@@ -463,6 +684,8 @@
             tableLayoutPanel1.ResumeLayout(false);
             groupBox1.ResumeLayout(false);
             tableLayoutPanel2.ResumeLayout(false);
+            groupBox3.ResumeLayout(false);
+            tableLayoutPanel4.ResumeLayout(false);
             tabPage2.ResumeLayout(false);
             tableLayoutPanel3.ResumeLayout(false);
             groupBox2.ResumeLayout(false);
